When a holiday block has a DATE that cannot be parsed, the loader substitutes the current date and explains this in the holiday's comment. That explanation shares the field with the block's own COMMENT line, so whichever comes last wipes out the other: either the warning vanishes or the user's comment does. A later valid DATE also leaves a stale warning behind, and the substituted date carries a time of day that parsed dates lack. Both texts should survive in any key order, the warning should appear only when the date really was replaced, and the substitute should be a plain date.

The reader treats every key as an independent assignment, and its summary says keys may come in any order with the last repeated one winning. That holds while each key owns its own field. DATE breaks it: in the catch block for FormatException it writes to NH.Comment, which is also the field the COMMENT branch fills. Two sources therefore compete for one property, and the outcome depends on the order of the lines in the block.

Take a block with DATE 2024-02-30 followed by COMMENT Closed. ParseExact rejects the day, the catch block puts the current moment in NH.Date and the parser's message plus "Date has been set to current date" in NH.Comment, and then the COMMENT branch replaces that text with Closed. The holiday ends up with a made-up date and nothing that says so. With the two lines swapped, Closed is stored first and the warning overwrites it, so the user loses their own text. The present comment in the catch block admits the first case, yet its purpose, keeping the problem visible, is defeated by it.

There is a third ordering worth handling. If a block has DATE 2024-02-30 and then DATE 2024-03-01, the last one wins for the date, so NH.Date is the first of March. Nothing in the successful path touches the comment, however, so the warning still claims that the current date was substituted. It should go away as soon as a later DATE parses, because it then describes a date the holiday no longer has.

The cure is to stop writing the warning into the holiday while lines are still being read. I keep it in a local, DateNote, set when parsing fails and reset to null when it succeeds, and I remember the block's own comment in FileComment. Once the loop has ended both are known, whatever order they came in, and one place decides what NH.Comment holds. When DateNote is null that place does nothing, so a block with good dates gets exactly the comment the COMMENT branch assigned.

I considered having each branch append to whatever NH.Comment already holds. That looks smaller, but it makes a repeated COMMENT accumulate instead of overwrite, and removing a stale warning would mean cutting text back out of a joined string. Reading NH.Comment after the loop instead of keeping FileComment would also nearly work, but it could mix in a default text if the constructor sets one, which I would have to check. A separate local avoids the question: only text from the block is joined to the warning.

For the joined form, the warning goes first and the user's text follows after a full stop and a space, on one line. Staying on one line matters because the format is read line by line, and the comment is probably written back out as a single COMMENT line. The wording of the warning itself stays as it is. In the first example the comment becomes the parser's message, then "Date has been set to current date. Closed", and the swapped order gives the identical result. If the block has no comment, or an empty one, the warning stands alone as it does today.

The substitute date changes from DateTime.Now to DateTime.Today. A date parsed with yyyy-MM-dd is always at midnight, while Now brings along hours and minutes, so a substituted holiday loaded at 14:35 today would not equal a properly entered one for the same day. Today also matches what the warning says, since it speaks of a current date and not a time. Anyone looking at a substituted holiday will see midnight instead of the load time, which is intended.

Tests should pin the malformed date before and after COMMENT and expect the same comment in both, containing the warning and the user's text. A malformed date without COMMENT should give only the warning, and NH.Date should have a zero TimeOfDay. A malformed DATE followed by a valid one should give the valid date and no warning, while the reverse should give the substitute and the warning. Finally, a block with a valid date and two COMMENT lines should still end with the second comment alone.

@@ -26,7 +26,9 @@
         /// Fills a holiday from the lines after its START line. It stops at the CheckEnd test for
         /// NATIONALHOLIDAY or at an empty token array. Keys may come in any order. A repeated key
         /// overwrites the field, so the last one wins. Lines with unknown keys are read and passed
-        /// over without error.
+        /// over without error. If the date that counts in the end could not be parsed, the comment
+        /// carries a note about it in front of the block's own comment, whichever of the two keys
+        /// came first.
         /// </summary>
         private void ReadNationalHoliday(ref NationalHoliday NH)
         {
@@ -36,6 +38,12 @@
             uint NewId = 0;
             string TextLine = string.Empty;
             bool TempRecurring = false;
+
+            // DATE and COMMENT can both have something to say in the holiday's comment. Their
+            // texts are kept apart here and joined after the loop, so that the order of the two
+            // lines does not matter. DateNote is null as long as no date had to be replaced.
+            string DateNote = null;
+            string FileComment = null;
 
             // The loop header does the reading: each pass calls NextLine again. When the method
             // returns, the end line has already been consumed, so the caller continues with the
@@ -66,16 +74,17 @@
                             // the machine's regional settings. Any other shape throws
                             // FormatException.
                             NH.Date = DateTime.ParseExact(Parameter[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                            // A valid date replaces an earlier malformed one, so a note about
+                            // that one no longer applies.
+                            DateNote = null;
                         }
                         catch (FormatException ex)
                         {
                             // A malformed date does not abort the load. The holiday gets the
-                            // current local date and time, including a time of day that parsed
-                            // dates lack. The parser's message goes into Comment so the problem
-                            // stays visible. A COMMENT line later in the same block replaces this
-                            // note.
-                            NH.Date = DateTime.Now;
-                            NH.Comment = string.Format("{0}. Date has been set to current date", ex.Message);
+                            // current local date, at midnight like every parsed date. The
+                            // parser's message is kept for Comment so the problem stays visible.
+                            NH.Date = DateTime.Today;
+                            DateNote = string.Format("{0}. Date has been set to current date", ex.Message);
                         }
                     }
                 }
@@ -90,6 +99,21 @@
                 {
                     Assign(ref TextLine, Parameter);
                     NH.Comment = TextLine;
+                    FileComment = TextLine;
+                }
+            }
+
+            // Only a replaced date touches the comment here. The note stays on one line with the
+            // block's own comment, because the file format is line-based.
+            if (DateNote != null)
+            {
+                if (string.IsNullOrEmpty(FileComment))
+                {
+                    NH.Comment = DateNote;
+                }
+                else
+                {
+                    NH.Comment = string.Format("{0}. {1}", DateNote, FileComment);
                 }
             }
         }
